The chromatogram extraction tests can pass on wrong data. An extracted ion chromatogram is checked at one or two scans only, and the second file in the from-files test is a copy of the first, so a trace taken from the wrong file looks right. Only the peaking ion is ever extracted, and only the range over its peak is ever turned into a spectrum.

Make these tests compare whole traces with the written data, tell two open files apart, and cover the background ion, a typed m/z range and a spectrum away from the peak. No existing check should get weaker.

I start from what the tests know about their data. The data file has 151 scans, 0.02 min apart, each with m/z 150.05 at 200 counts and m/z 195.0877 on a Gaussian that reaches 50000 at 1.5 min. Every count is therefore known in advance. The checks barely use that knowledge: the dialog test looks at scan 0 and scan 75 of the extracted ion chromatogram, and the from-files test looks at scan 75 alone.

Two points do not describe a peak. Take scan 71, at 1.42 min, one width parameter before the apex. The file holds 50000 times e to the minus one there, about 18394 counts. If extraction returned 0 at that scan, or 40000, the present lines would still pass, because scan 0 would still lie between 0 and 1 and scan 75 between 49999 and 50001. A trace of zeros with a single spike at scan 75 would pass too. When each scan is compared, scan 71 must fall within one count of 18394, and both wrong values fail.

The from-files test has a deeper gap. It makes the second file with File.Copy from the first, so both hold identical scans. What it is meant to show is that the highlighted definition is extracted from each open file, yet a program that read the first file again and labelled the result with the second file's DataSourceID would give exactly the expected 50000 at scan 75. No check on the trace, however thorough, can catch that while the contents are equal.

So the second file needs contents of its own. I let its ion peak at 1.0 min and keep everything else alike. At scan 50 the second file then holds 50000 counts, while the first holds 50000 times e to the minus 39, which is nothing. At scan 75 it is the other way round. If the first file's trace comes back under the second file's name, it fails on the rising side of the peak at the latest by scan 50.

To do this, the code that writes a data file has to be separate from the code that starts the application, because today both sit in OpenDataFile. I split out a writer that takes a folder name and a peak time, and keep OpenDataFile as the way to get the application with the first file open, so the tests that call it need no change. The scan text must also come out the same for the first file: the constants format as 150.05, 200 and 195.0877 under the invariant culture, as the literal text has them now.

The expected values should come from the same function that writes the file. If the formula were repeated in the checks, the two could drift apart, and a change to the fixture would then look like a fault in the program. One small method gives the peaking ion's abundance at a time; the writer and the trace check both call it. That does mean an error in the formula goes unseen, but the formula only defines the input and is not what these tests examine.

The tolerance needs care, since no check may get looser. The present bounds are 0 to 1 at the start and 49999 to 50001 at the apex. One count either side of the expected value keeps the apex bounds, but at scan 0 it would admit values down to minus one. I therefore clip the lower bound at zero, which leaves scan 0 at 0 to 1 as before. I do not ask for exact equality, because the array store probably keeps abundances in single precision.

The trace check also compares the number of points and the time of each one. Without the count, a trace with extra scans at the end would pass, and without the times a shifted axis would. I expect the axis in minutes, since the range selected for the spectrum, 1.4 to 1.6, is in minutes and lies around the apex. Four decimals are enough to separate scans 0.02 min apart.

In the dialog test, the typed text becomes the parameter. The peaking ion stays as the first case. Typing 150.05 must give 200 counts at every scan, which a trace that always followed the peak would miss. Typing 100-200 takes in both ions, so I expect their sum: 200 at the start and 50200 at 1.5 min. Adding up what lies in the range is what an extracted ion chromatogram ordinarily means, so this case most likely passes as the program stands, though it still has to be run.

The dialog test now also requires exactly one extracted ion chromatogram, where it took the first one found. One typed value or one typed range should give one trace, and a duplicate would otherwise go unnoticed. In the from-files test I do not fix the number, because the command may or may not extract the first file's again. There I require that the second file has one, and check every trace against the file it claims to come from.

Telling the files apart also needs a reliable idea of which is first. The from-files test takes the first analysis item after both files are open, which rests on the order of the hierarchy. With identical contents that did not matter; with different peaks it does. I read the first file's DataSourceID while it is the only one open, and find the second as the analysis with another ID. C# does not let a lambda capture an out parameter, so the helper keeps the ID in a local before handing it out.

With two distinguishable files at hand, a direct case is worth adding: ask for the trace from the second file only and expect a single result, under that file's ID, peaking at 1.0 min. It separates a fault in the plain extract command from one in the highlighted extraction. If both tests fail, the first place to look is the shared command.

The spectrum test has the same kind of blind spot. Its range covers the apex and its assertion is that the second m/z exceeds the first a hundredfold, so a command that ignored the range and took the run's highest scan would also get by. Over 0.2 to 0.4 min the peaking ion has practically no counts, so the highest m/z there must be 150.05. I check only the highest one in that case, because whether an ion of vanishing abundance is kept as a point is not something this test should settle. The existing case keeps its three checks and gains one on the lower m/z.

The last case takes the spectrum from the second file's chromatogram over 0.9 to 1.1 min. The ion is at its top there in that file, while in the first it has less than a millionth of a count, so 195.0877 as the highest m/z shows which file was read. I considered asserting absolute spectrum abundances as well, but that would depend on whether the command averages or sums the scans, and the relative checks hold either way.

@@ -15,6 +15,20 @@
     // for it.
     public class ChromatogramWindowTests : IDisposable
     {
+        // What the data files hold: a scan every 0.02 min over 3 min, each with a background ion at a
+        // constant abundance and an ion that elutes as a Gaussian peak.
+        private const int ScanCount = 151;
+        private const double ScanInterval = 0.02;
+        private const double BackgroundMz = 150.05;
+        private const double BackgroundCounts = 200;
+        private const double PeakMz = 195.0877;
+        private const double PeakCounts = 50000;
+        private const double PeakWidth = 0.08;
+
+        // Where that ion peaks (min): in the first file, and in the second where a test opens two.
+        private const double PeakTime = 1.5;
+        private const double OtherPeakTime = 1.0;
+
         private readonly string m_root;
 
         public ChromatogramWindowTests()
@@ -28,31 +42,93 @@
             Directory.Delete(m_root, true);
         }
 
-        // MS scans every 0.02 min over 3 min: m/z 150.05 at 200 counts throughout, m/z 195.0877
-        // peaking at 50000 counts at 1.5 min.
-        private AppManager OpenDataFile()
-        {
-            string folder = Path.Combine(m_root, "Chrom.d");
+        private static double ScanTime(int scan)
+        {
+            return scan * ScanInterval;
+        }
+
+        // The abundance of the peaking ion at a time, in a file where it peaks at peakTime.
+        private static double PeakAbundance(double time, double peakTime)
+        {
+            return PeakCounts * Math.Exp(-Math.Pow((time - peakTime) / PeakWidth, 2));
+        }
+
+        // Writes a data file of MS scans whose ion peaks at peakTime; returns its folder.
+        private string WriteDataFile(string name, double peakTime)
+        {
+            string folder = Path.Combine(m_root, name);
             Directory.CreateDirectory(Path.Combine(folder, "AcqData"));
             StringBuilder sb = new StringBuilder("Instrument = QTOF\nStorage = Centroid\n");
-            for (int i = 0; i <= 150; i++)
-            {
-                double t = i * 0.02;
-                double y = 50000 * Math.Exp(-Math.Pow((t - 1.5) / 0.08, 2));
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n150.05 200\n195.0877 {1}\n", t, y);
+            for (int scan = 0; scan < ScanCount; scan++)
+            {
+                double time = ScanTime(scan);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n{1} {2}\n{3} {4}\n",
+                    time, BackgroundMz, BackgroundCounts, PeakMz, PeakAbundance(time, peakTime));
             }
             File.WriteAllText(Path.Combine(folder, "AcqData", "MSScan.txt"), sb.ToString());
-
+            return folder;
+        }
+
+        private static void OpenFile(AppManager app, string folder)
+        {
+            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { folder }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+        }
+
+        // The application with the first file open.
+        private AppManager OpenDataFile()
+        {
             AppManager app = new AppManager();
             app.AppExecutionMode = AppExecutionMode.Headless;
             app.Invoke(new CmdInitializeApplication(app));
-            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { folder }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+            OpenFile(app, WriteDataFile("Chrom.d", PeakTime));
             return app;
         }
 
+        // The application with both files open, and the data source ID of each. Their peaks are 0.5 min
+        // apart, so data taken from the wrong file shows.
+        private AppManager OpenTwoDataFiles(out int first, out int other)
+        {
+            AppManager app = OpenDataFile();
+            int opened = Items(app, ItemType.Analysis)[0].DataSourceID;
+            OpenFile(app, WriteDataFile("Other.d", OtherPeakTime));
+            first = opened;
+            other = Items(app, ItemType.Analysis).Find(item => item.DataSourceID != opened).DataSourceID;
+            return app;
+        }
+
         private static List<DataItem> Items(AppManager app, ItemType type)
         {
             return app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).FindAll(item => item.ItemType == type);
+        }
+
+        private static List<DataItem> Eics(AppManager app)
+        {
+            return Items(app, ItemType.Chromatogram).FindAll(item => ((IChromatogram)item.InnerDataObject).Description.ChromType == ChromType.EIC);
+        }
+
+        // Extracts the EIC of the peaking ion from one open file, without the dialog.
+        private static void ExtractPeakEic(AppManager app, int dataSourceId)
+        {
+            PSetExtractChrom eic = new PSetExtractChrom();
+            eic.ChromatogramType = ChromType.EIC;
+            eic.IncludeMassRanges.Add(new MinMaxRange(PeakMz, PeakMz));
+            app.Invoke(new CmdExtractChromatogram(app, new int[] { dataSourceId }, eic));
+        }
+
+        // Compares a chromatogram, scan by scan, with the abundances its file was written with: those
+        // of the background ion, of the ion peaking at peakTime, or the sum of both. Each is within
+        // one count, and none below 0.
+        private static void AssertTrace(DataItem chromatogram, bool background, bool peak, double peakTime)
+        {
+            IFXArrayStore store = (IFXArrayStore)((IChromatogram)chromatogram.InnerDataObject).XYStore;
+            Assert.Equal(ScanCount, store.GetXArray().Length);
+            for (int scan = 0; scan < ScanCount; scan++)
+            {
+                double time = ScanTime(scan);
+                double expected = (background ? BackgroundCounts : 0.0) + (peak ? PeakAbundance(time, peakTime) : 0.0);
+                Assert.Equal(time, store.GetX(scan), 4);
+                Assert.InRange(store.GetY(scan), Math.Max(0.0, expected - 1.0), expected + 1.0);
+            }
         }
 
         // The dialog edits a copy of the program's last extraction settings (ExtractChrom_Click);
@@ -78,9 +154,13 @@
             return dialog;
         }
 
-        // Its OK hands the settings to the extract command.
-        [Fact]
-        public void TheExtractChromatogramsDialogExtractsTheEicOfTheTypedMz()
+        // Its OK hands the settings to the extract command: for one ion's m/z its abundances alone,
+        // for a range that takes in both ions their sum.
+        [Theory]
+        [InlineData("195.0877", false, true)]
+        [InlineData("150.05", true, false)]
+        [InlineData("100-200", true, true)]
+        public void TheExtractChromatogramsDialogExtractsTheEicOfTheTypedMz(string typed, bool background, bool peak)
         {
             AppManager app = OpenDataFile();
             DataItem analysis = Items(app, ItemType.Analysis)[0];
@@ -89,7 +169,7 @@
             using (ExtractChromFromAnalysisDlg dialog = ShowEicDialog(app, out psets))
             {
                 // The m/z goes in its box.
-                dialog.Controls.Find(PSetExtractChrom.KeyIncludeMassRanges, true)[0].Text = "195.0877";
+                dialog.Controls.Find(PSetExtractChrom.KeyIncludeMassRanges, true)[0].Text = typed;
                 dialog.ValidateChildren();
                 ((Button)dialog.AcceptButton).PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -97,12 +177,7 @@
 
             app.Invoke(new CmdExtractChromatogram(app, new int[] { analysis.ItemID }, (PSetExtractChrom)psets[0].CurrentPSet));
 
-            DataItem eic = Items(app, ItemType.Chromatogram).Find(item => ((IChromatogram)item.InnerDataObject).Description.ChromType == ChromType.EIC);
-            IFXArrayStore store = (IFXArrayStore)((IChromatogram)eic.InnerDataObject).XYStore;
-            // The ion's abundances alone: nothing at the start (where the TIC holds m/z 150.05), the
-            // peak at 1.5 min.
-            Assert.InRange(store.GetY(0), 0.0, 1.0);
-            Assert.InRange(store.GetY(75), 49999.0, 50001.0);
+            AssertTrace(Assert.Single(Eics(app)), background, peak, PeakTime);
         }
 
         // OK with no m/z for the extracted ion chromatogram: the dialog stays open and its box
@@ -183,23 +258,34 @@
         [Fact]
         public void TheHighlightedEicIsExtractedFromTheOtherOpenFileToo()
         {
-            AppManager app = OpenDataFile();
-            string other = Path.Combine(m_root, "Other.d");
-            Directory.CreateDirectory(Path.Combine(other, "AcqData"));
-            File.Copy(Path.Combine(m_root, "Chrom.d", "AcqData", "MSScan.txt"), Path.Combine(other, "AcqData", "MSScan.txt"));
-            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { other }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
-            PSetExtractChrom eic = new PSetExtractChrom();
-            eic.ChromatogramType = ChromType.EIC;
-            eic.IncludeMassRanges.Add(new MinMaxRange(195.0877, 195.0877));
-            app.Invoke(new CmdExtractChromatogram(app, new int[] { Items(app, ItemType.Analysis)[0].DataSourceID }, eic));
+            int first, other;
+            AppManager app = OpenTwoDataFiles(out first, out other);
+            ExtractPeakEic(app, first);
 
             app.Invoke(new CmdExtractSelectedChromFromFiles(app, null));
 
-            List<DataItem> eics = Items(app, ItemType.Chromatogram).FindAll(item => ((IChromatogram)item.InnerDataObject).Description.ChromType == ChromType.EIC);
-            DataItem otherEic = eics.Find(item => item.DataSourceID != eics[0].DataSourceID);
-            Assert.NotNull(otherEic);
-            IFXArrayStore store = (IFXArrayStore)((IChromatogram)otherEic.InnerDataObject).XYStore;
-            Assert.InRange(store.GetY(75), 49999.0, 50001.0);
+            List<DataItem> eics = Eics(app);
+            Assert.Contains(eics, item => item.DataSourceID == first);
+            Assert.Contains(eics, item => item.DataSourceID == other);
+            // Each with the peak of its own file.
+            foreach (DataItem eic in eics)
+            {
+                AssertTrace(eic, false, true, eic.DataSourceID == first ? PeakTime : OtherPeakTime);
+            }
+        }
+
+        // With two files open, an EIC asked of the second is extracted from that one alone.
+        [Fact]
+        public void TheEicComesFromTheFileItIsAskedOf()
+        {
+            int first, other;
+            AppManager app = OpenTwoDataFiles(out first, out other);
+
+            ExtractPeakEic(app, other);
+
+            DataItem eic = Assert.Single(Eics(app));
+            Assert.Equal(other, eic.DataSourceID);
+            AssertTrace(eic, false, true, OtherPeakTime);
         }
 
         // With two files open, Extract User Defined Chroms and From Files ask which files in the
@@ -312,6 +398,33 @@
             Assert.Contains("NoSuchAnnotationControl", e.Message);
         }
 
+        // Extracts the spectrum over a range (min) of a chromatogram as the Chromatograms menu does;
+        // returns the one spectrum this leaves outside the preview.
+        private static IFXArrayStore ExtractSpectrum(AppManager app, DataItem chromatogram, double start, double end)
+        {
+            RangeCollection selected = new RangeCollection();
+            selected.Add(new MinMaxRange(start, end));
+
+            app.Invoke(new CmdExtractSpectrum(app, selected, ExtractedSpectrumDestination.PanelNoClear, chromatogram.ItemID, null, SpecType.Mass));
+
+            DataItem result = Assert.Single(Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.ViewPreview));
+            return (IFXArrayStore)((ISpectrum)result.InnerDataObject).XYStore;
+        }
+
+        // The m/z of a spectrum's most abundant ion.
+        private static double HighestMz(IFXArrayStore spectrum)
+        {
+            int highest = 0;
+            for (int i = 1; i < spectrum.GetXArray().Length; i++)
+            {
+                if (spectrum.GetY(i) > spectrum.GetY(highest))
+                {
+                    highest = i;
+                }
+            }
+            return spectrum.GetX(highest);
+        }
+
         // With a range selected (the range select tool, the plot's own default, is the one the
         // menu's extraction items ask for) and the preview pane closed, the Chromatograms menu
         // extracts to the spectrum results pane, which shows all but the preview spectra.
@@ -324,16 +437,40 @@
             }
             AppManager app = OpenDataFile();
             DataItem tic = Items(app, ItemType.Chromatogram)[0];
-            RangeCollection selected = new RangeCollection();
-            selected.Add(new MinMaxRange(1.4, 1.6));
-
-            app.Invoke(new CmdExtractSpectrum(app, selected, ExtractedSpectrumDestination.PanelNoClear, tic.ItemID, null, SpecType.Mass));
-
-            DataItem result = Assert.Single(Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.ViewPreview));
-            IFXArrayStore store = (IFXArrayStore)((ISpectrum)result.InnerDataObject).XYStore;
+
+            IFXArrayStore store = ExtractSpectrum(app, tic, 1.4, 1.6);
+
             Assert.Equal(2, store.GetXArray().Length);
-            Assert.Equal(195.0877, store.GetX(1), 6);
+            Assert.Equal(BackgroundMz, store.GetX(0), 6);
+            Assert.Equal(PeakMz, store.GetX(1), 6);
             Assert.True(store.GetY(1) > 100 * store.GetY(0));
+        }
+
+        // Well before the peak the background ion is the highest: the spectrum is that of the
+        // selected range, not of the whole run.
+        [Fact]
+        public void TheSpectrumOverARangeBeforeThePeakIsThatOfTheBackground()
+        {
+            AppManager app = OpenDataFile();
+            DataItem tic = Items(app, ItemType.Chromatogram)[0];
+
+            IFXArrayStore store = ExtractSpectrum(app, tic, 0.2, 0.4);
+
+            Assert.Equal(BackgroundMz, HighestMz(store), 6);
+        }
+
+        // With two files open, a range selected in the second file's chromatogram gives that file's
+        // spectrum: its ion peaks there, where the first file has the background only.
+        [Fact]
+        public void TheSpectrumComesFromTheFileOfItsChromatogram()
+        {
+            int first, other;
+            AppManager app = OpenTwoDataFiles(out first, out other);
+            DataItem tic = Items(app, ItemType.Chromatogram).Find(item => item.DataSourceID == other);
+
+            IFXArrayStore store = ExtractSpectrum(app, tic, 0.9, 1.1);
+
+            Assert.Equal(PeakMz, HighestMz(store), 6);
         }
     }
 }
